The day log creates a new text file for every day and every log name, and nothing ever removes them. On a machine where the service runs for years, the Log folder keeps growing until someone empties it by hand, and the useful recent files get lost among the old ones. We want a process-wide setting for how many days of logs to keep, with older day files disappearing on their own while the program runs. Without the setting, everything must be kept as today. Other files in the folder must stay untouched, and cleaning must never cost a log line or disturb the caller.

SalvarLogDia makes sure the folder exists and then appends its line to a file whose name starts with the date, as in the documented example 20240105-TerminalServer.txt. That is all it does to the folder: files go in and none ever come out. The callers use quite a few names, such as Erro, Fila, -CatracaAdvances and -ImpressaoSetor, so one busy day can leave several files behind, and the count only goes up with time.

The class that names the files is the right place to age them, because it alone knows that the first eight characters are the day. The only public switch here, HabilitarLog, says whether to write at all, so I need a second setting next to it. I call it DiasManterLog, an int that starts at 0, and 0 or less means that nothing is deleted. Deleting someone's history must be a choice, so a process that never sets it behaves exactly as it does now.

I count today as one of the days kept, which makes the meaning easy to check. The oldest day kept is today plus 1 minus DiasManterLog. With 30 set on 15 March 2024 the limit is 15 February 2024, so 20240215-TerminalServer.txt stays and 20240214-TerminalServer.txt goes. The example file 20240105-TerminalServer.txt goes too. Under the present lines all three would still be there, and with the setting at 0 they still are. With 1, only today's files remain, and the file about to be written is never a candidate.

I take the age from the name and not from the file's last write time. A copied or restored folder can carry fresh timestamps on old logs, while the name always tells which day the lines belong to. It also protects foreign files: something like leia-me.txt has no date at the front, so it is left alone however old it is. I read the date with the current culture because the name is formatted without an explicit one, which means the current culture as well, and the two should agree. A text file that somebody else names with a leading date will count as a day log; the comment on the property says so by describing the names it looks at.

When to clean matters as much as what to clean. Doing it only at start-up would be simpler, but a service can probably run for months without a restart, and then the folder would grow all that time. Listing the folder on every line would be wasteful. So I remember the day of the last cleaning in a static field and do the work on the first line written each day. A value of 0 returns before that field is touched, so turning the setting on in the middle of a day takes effect with the next line. Changing from one positive value to another after the day's cleaning waits until the next day, which I accept and document.

The call sits inside the existing lock, right before File.AppendAllText. The lock already keeps two threads from writing together, and it now guards the new field as well. Cleaning before the append has a practical advantage: if the disk is full, the space freed by old files may be just what lets the new line in.

Failures need care, since the documented promise is that writing a log never throws. If an error from the cleaning reached the outer catch, the caller would be safe but the line would be lost. So the cleaning swallows its own errors, and each deletion has its own try as well: one old file held open in an editor must not keep the others alive. That file gets another chance the next day. An absurdly large number of days makes AddDays throw, which ends in the same catch and deletes nothing.

Two limits are worth knowing. If several processes log to the same folder, the one with the setting removes the old days of all of them, because the names do not say who wrote a file. And a machine clock set far into the future would make every log look old, a risk that comes with any rule based on the date.

A test should set DiasManterLog to a small number, place files dated on the limit, one day before it and without a date, write one line, and check that only the middle one is gone and that the line is present. A second case should keep an expired file locked and confirm that another expired file is still removed. A third should leave the setting at 0 and confirm that nothing disappears.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -12,6 +13,7 @@
     {
         #region Variáveis
         private static readonly object xTrava = new object();
+        private static DateTime xUltimaLimpeza = DateTime.MinValue;
         #endregion
 
         #region Propriedades
@@ -23,6 +25,15 @@
         /// lines are not written.
         /// </summary>
         public static bool HabilitarLog { get; set; }
+
+        /// <summary>
+        /// How many days of logs stay in the Log folder, counting today (static, whole process).
+        /// It starts at 0; with 0 or less nothing is ever deleted. The folder is checked on the
+        /// first line written each day, and every .txt file whose name begins with an older
+        /// yyyyMMdd date is deleted, whatever its log name. A new value set after the check of
+        /// the day counts from the next day on.
+        /// </summary>
+        public static int DiasManterLog { get; set; }
         #endregion
 
         #region Métodos
@@ -32,7 +43,8 @@
         /// Appends "dd/MM/yyyy HH:mm:ss - text" to Log/yyyyMMdd{xArquivo}.txt under
         /// Funcoes.CurrentDirectory (for example Log/20240105-TerminalServer.txt for the name
         /// "-TerminalServer"), creating the folder and the file when missing. Nothing is written
-        /// while HabilitarLog is false. Writing a log never throws: a failure is ignored.
+        /// while HabilitarLog is false. The first line of each day also deletes the files that
+        /// are past DiasManterLog. Writing a log never throws: a failure is ignored.
         /// </summary>
         public static void SalvarLogDia(string xArquivo, string xTexto)
         {
@@ -54,12 +66,55 @@
                     {
                         Directory.CreateDirectory(xPasta);
                     }
+                    ApagarLogsAntigos(xPasta, xAgora.Date);
                     File.AppendAllText(Path.Combine(xPasta, xNome), xLinha, new UTF8Encoding(false));
                 }
             }
             catch
             {
                 // The log must never stop the caller.
+            }
+        }
+        #endregion
+
+        #region ApagarLogsAntigos
+        // Called with xTrava held. Its failures stay here, so the line is still written.
+        private static void ApagarLogsAntigos(string xPasta, DateTime xHoje)
+        {
+            int xDias = DiasManterLog;
+            if (xDias <= 0 || xUltimaLimpeza == xHoje)
+            {
+                return;
+            }
+            xUltimaLimpeza = xHoje;
+
+            try
+            {
+                DateTime xLimite = xHoje.AddDays(1 - xDias);
+                foreach (string xCaminho in Directory.GetFiles(xPasta, "*.txt"))
+                {
+                    DateTime xData;
+                    string xNome = Path.GetFileName(xCaminho);
+                    if (xNome.Length < 8
+                        || !DateTime.TryParseExact(xNome.Substring(0, 8), "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out xData)
+                        || xData >= xLimite)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.Delete(xCaminho);
+                    }
+                    catch
+                    {
+                        // File in use or protected: tried again the next day.
+                    }
+                }
+            }
+            catch
+            {
+                // Cleaning must never cost the line being written.
             }
         }
         #endregion
